The command script can only hold one input at a time. Each `key` holds a single key for its own frames and releases it before the next command runs. So a script cannot move diagonally, cannot keep walking while it clicks or scrolls, and cannot keep a key down across a `wait`. A player does all of these.

I want a way to press keys and leave them down across later commands, then release some or all of them. The screen report should show which keys are still down, so a transcript makes clear why the game behaves as it does.

Today every input in `Run` is scoped to one command. `key` either adds `KeyCode.Escape` to `Engine.keys` around a `Frames(frames)` call and removes it afterwards, or goes through `Hold`. `Hold` sets one entry in `Engine.axes`, steps the frames and then removes that entry. `click`, `rclick` and `scroll` also go through `Hold`. When a command returns, every key-driven axis is therefore back to absent. Two keys can never be down together, and no key can stay down while the script does something else. `keyAxes` maps W and D to two different axes, "Vertical" and "Horizontal", so the engine could take both at once. The command language is what stops it.

I add two commands, `press` and `release`. They manage a list of keys that stay down between commands. `press W D` adds W and D to the list. `release W` takes W out. A bare `release` empties the list. Both accept the same names as `key`: the `keyAxes` names plus "Escape". Both validate every name before changing anything, so `press W Q` reports "unknown key: Q" and leaves nothing half pressed. This matches how `key` reports an unknown key today. Both then step one frame, as `key` does at minimum, so the game sees the change before the screen is printed.

I considered a different route: joining keys in a single `key` command, such as `key W+D 1`. That gives diagonals, but it still can't keep a key down through a `click` or a `wait`. Walking while clicking on something is the case that needs state carried between commands. A held list covers both cases, because `press W D` followed by `wait 1` is a diagonal walk.

The held list lives in a static `List<string>` next to `keyAxes`. It is kept in press order so the status line reads the way the script was typed. Pressing a key that is already held removes it first and adds it again. The list therefore never holds duplicates, and the held key moves to the end.

One helper turns the list into engine input. For each held key other than Escape it adds that key's value from `keyAxes` into a per-axis sum. It first clears `KeyCode.Escape` from `Engine.keys` and every axis that `keyAxes` names from `Engine.axes`. Then it adds Escape back if Escape is held, and sets each axis whose sum is not zero, clamped to -1..1. Summing means W and S held together cancel to nothing, which is what a keyboard-driven axis does. W and Up together would sum to 2 and clamp to 1, so a doubled key does not make the game read an out-of-range value. I leave a zero sum absent rather than setting it to 0. Absent is the state the rest of the file leaves behind after a `Hold`, so the game sees exactly what it sees today when nothing is down.

The helper rebuilds from scratch each time instead of adding and removing single entries. A release or a cancelling pair then cannot leave a stale value behind. The cost is a handful of dictionary removals per call, which is nothing next to a frame step.

The existing one-shot paths need to put the held state back. `Hold` ends with `Engine.axes.Remove(axis)`. If W is held and the script types `key S 0.5`, that removal would leave "Vertical" absent and silently drop the held W. So `Hold` calls the helper after its removal. The typed key wins for its own frames, and then the held keys are restored. The same applies to the Escape branch of `key`: after `Engine.keys.Remove(KeyCode.Escape)` it calls the helper, so a held Escape comes back.

For `click`, `rclick` and `scroll` the call is harmless, because they touch only mouse axes, which the helper never writes. Calling it unconditionally keeps `Hold` simple.

Here is an example under the present lines. The script `key W`, `key D` walks up for one frame and then right for one frame. Between them "Vertical" is removed, so no frame ever has both axes set.

Under the new lines, `press W D` sets "Vertical" to 1 and "Horizontal" to 1 and steps one frame. A following `wait 1` steps 60 frames with both still set. Then `click 100 200` points, steps, clicks and returns, and the helper keeps both axes at 1 throughout. A `release` clears both and steps one frame.

A second example is `press W S`. The sum for "Vertical" is 1 + -1 = 0, so the axis stays absent and the player stands still. The status line still shows that both are held.

The status line in `Show` gains " | held W D" after the speed and before " | quit". It appears only while the list is non-empty, so every transcript that never uses `press` prints exactly what it prints now. The header comment at the top of the file mentions that keys can stay held across commands, because the present wording implies input is only ever per command.

One edge case comes from the tests. They probably call `Commands.Run` directly in one process, and the held list is static. A script that presses keys and never releases them would therefore leave them down for whatever runs next in that process. I keep the state static rather than clearing it on scene load, because a player who holds a key through a scene change is still holding it. Scripts that press should end with a bare `release`. Whether the test harness resets between scripts still has to be checked.

Other edge cases are simple. A bare `press` validates nothing, changes nothing and just steps one frame. Releasing a key that is not held is a no-op on the list. An unknown name in either command returns before any frame runs, like `key` does.

A test should pin down several things. `press W D` followed by `look` shows both axes taking effect and " | held W D" on the status line. `key S` while W is held ends with W still held and "Vertical" back at 1. `press W Q` reports the unknown key and leaves the held part of the status line empty. A bare `release` removes the held part of the line again. It should also check that a script with no `press` produces byte-for-byte the same output as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game, its scenes, its frame loop at 60 frames a second
-// and the player's input, read as typed commands, and prints what the screen shows.
+// and the player's input, read as typed commands, and prints what the screen shows. Keys can be
+// pressed and left held across commands, as a player holds a key while clicking or waiting.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,9 @@
 		{ "3", Axis("Time Hotkey 3", 1f) }, { "4", Axis("Time Hotkey 4", 1f) },
 	};
 
+	// The keys pressed with "press" and not yet released, in the order they were pressed.
+	static readonly List<string> held = new List<string>();
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -62,6 +66,31 @@
 			case "rclick":
 				Hold("Right Mouse", 1f, 1);
 				break;
+			case "press":
+			case "release":
+				// Every name is checked first, so that a typo presses or releases nothing.
+				for (int i = 1; i < words.Length; i++)
+				{
+					if (words[i] != "Escape" && !keyAxes.ContainsKey(words[i]))
+					{
+						return "unknown key: " + words[i] + "\n";
+					}
+				}
+				if (words[0] == "release" && words.Length == 1)
+				{
+					held.Clear();
+				}
+				for (int i = 1; i < words.Length; i++)
+				{
+					held.Remove(words[i]);
+					if (words[0] == "press")
+					{
+						held.Add(words[i]);
+					}
+				}
+				ApplyHeld();
+				Frames(1);
+				break;
 			case "key":
 				int frames = words.Length > 2 ? Math.Max(1, Mathf.RoundToInt(Number(words[2]) * FramesPerSecond)) : 1;
 				if (words[1] == "Escape")
@@ -69,6 +98,7 @@
 					Engine.keys.Add(KeyCode.Escape);
 					Frames(frames);
 					Engine.keys.Remove(KeyCode.Escape);
+					ApplyHeld();
 				}
 				else if (keyAxes.ContainsKey(words[1]))
 				{
@@ -107,6 +137,7 @@
 		Engine.axes[axis] = value;
 		Frames(frames);
 		Engine.axes.Remove(axis);
+		ApplyHeld();
 	}
 
 	static void Frames(int count)
@@ -117,11 +148,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the input to the keys held with "press": each axis gets the sum of its held keys,
+	/// kept within -1 and 1, so that opposite keys cancel as they do on a keyboard.
+	/// </summary>
+	static void ApplyHeld()
+	{
+		Dictionary<string, float> sums = new Dictionary<string, float>();
+		foreach (string key in held)
+		{
+			if (key != "Escape")
+			{
+				KeyValuePair<string, float> axis = keyAxes[key];
+				float sum;
+				sums.TryGetValue(axis.Key, out sum);
+				sums[axis.Key] = sum + axis.Value;
+			}
+		}
+		Engine.keys.Remove(KeyCode.Escape);
+		if (held.Contains("Escape"))
+		{
+			Engine.keys.Add(KeyCode.Escape);
+		}
+		foreach (KeyValuePair<string, float> axis in keyAxes.Values)
+		{
+			Engine.axes.Remove(axis.Key);
+		}
+		foreach (KeyValuePair<string, float> sum in sums)
+		{
+			if (sum.Value != 0f)
+			{
+				Engine.axes[sum.Key] = Mathf.Clamp(sum.Value, -1f, 1f);
+			}
+		}
+	}
+
 	static string Show(bool look)
 	{
 		StringBuilder screen = new StringBuilder();
-		screen.AppendFormat(CultureInfo.InvariantCulture, "scene {0} | frame {1} | time {2:F1} | speed {3:0.##}{4}\n",
-			Application.loadedLevelName, Time.frameCount, Time.time, Time.timeScale, Engine.quitCalled ? " | quit" : "");
+		screen.AppendFormat(CultureInfo.InvariantCulture, "scene {0} | frame {1} | time {2:F1} | speed {3:0.##}{4}{5}\n",
+			Application.loadedLevelName, Time.frameCount, Time.time, Time.timeScale,
+			held.Count == 0 ? "" : " | held " + string.Join(" ", held.ToArray()), Engine.quitCalled ? " | quit" : "");
 		foreach (Engine.Drawn d in Engine.drawn)
 		{
 			screen.AppendFormat("  {0} \"{1}\" {2}\n", d.kind, d.text, d.rect);
